On the all-way-stop lane group form, the lane, volume and peak hour factor rows can end up disagreeing with the project after an edit. A lane choice refused for having more than four approaches leaves the refused choice unannounced to the view. Figures typed into the future volume, adjusted volume and number of lanes rows are dropped just as silently. With analysis periods of 30 minutes or more, PHF reads 100, yet an entry still overwrites the stored factor. Refused entries should give way to the real figure, and a hidden factor should stay untouched.

The rows I care about here share one expectation: once the user leaves a cell, the cell shows what the project holds. The PHF setter already half states that rule, because it raises its property change whether or not CheckAllowedForLightStatus let the write through. A view bound to it therefore gets told to read again even when nothing is stored. Several neighbouring setters do not follow that rule, and PHF itself breaks the expectation in a different way.

LanesAndSharing is the clearest case. When GetTotalNumberOfApproachesAtTheIntersection returns more than 4, the setter logs the error about the methodology and returns at once. Its own comment says that this path raises no property change. The project is right, since nothing is written, but the view is never told that its selection was turned down. The list most likely keeps displaying the refused choice, with only an entry in the error log to contradict it.

Take a node with five approaches and a lane group that currently has one lane, and suppose the user picks a two-lane entry. Under the present lines the error is added, the setter leaves, and no change is announced; the stored lane group still has one lane while the selection says two. Under the new lines the same error is added and the same nothing is stored, but control carries on to the property change at the end of the setter, so the view can go back to the one-lane entry.

For the shape of that fix I could put a second NotifyPropertyChanged call just ahead of the return. It would work, but it leaves two exits that each have to remember the call, which is how the gap arises in the first place. Turning the transaction part into the else branch of the approach count check gives the setter one way out. The cost is a deeper indentation for the SetData calls, and I accept that.

The order inside the transaction must not move. BeginTrans still comes after the approach count check, the lane bitmask is written first, then the right neighbour's flag, then the left one, then EndTrans. A refused choice must still open no transaction at all. I keep the comments on the sharing flags with their code, because they explain why LN_NONE sides are skipped, and that reasoning is unaffected.

FutureVolume, AdjVol and NoLanes are simpler. Each getter derives its figure from the lane group, and each setter has an empty body. The setters presumably exist so that a two-way binding has something to call. If such a row accepts typing, the figure goes nowhere and nobody is told. With a future volume of 250 and a typed 400, the present setter does nothing and 400 may well stay in the cell; the new one raises the change and the getter answers 250 again.

I raise the change in those three setters without first testing LaneGroup. When there is no lane group the getters return 0, and a typed figure is just as wrong there as anywhere else, so the row should fall back to 0. Raising it unconditionally also keeps the bodies to a single call. Making the properties truly read-only would be the tidier model, but dropping a setter could break a binding or a caller that assigns to it, so the setters stay.

PHF has the more damaging problem, because it concerns data and not only display. The getter returns 100 whenever mAnalysisPeriodMins is at least 30, whatever mPeakHourFactor contains. The setter does not know about that rule and stores any value it receives once CheckAllowedForLightStatus passes. So the row shows a constant while edits change a number hidden behind it, and that number comes back into view when the period drops below 30.

With a stored factor of 92 and a 60-minute period, the row reads 100. If the user types 85, the present setter stores 85, the row goes on reading 100, and the entry looks rejected although it was accepted. Worse, if the view merely commits the 100 it was displaying, the stored 92 becomes 100. Switching back to a 15-minute period then shows 100, and the factor the user once entered is lost. Under the new lines both entries leave 92 in place, the row keeps reading 100, and 92 reappears at 15 minutes.

An alternative is to let the getter show the stored factor at every period, so that editing makes sense again. That changes what the form reports for long periods, and the existing comment makes it plain that showing 100 is intended. Another is to log an error for a dropped entry, as the lane setter does. I decide against that too, since a plain commit of the displayed 100 would then produce a complaint about something the user never did.

Getter and setter now have to agree on when the factor is fixed, so I move the comparison into one small private method and call it from both. Two copies of the 30-minute limit would invite one of them to drift. The bound stays inclusive: 30 shows 100 and refuses the write, 29 shows the stored factor and accepts it. In the setter I ask CheckAllowedForLightStatus first and the new question second, so that check is still made for every PHF entry exactly as it is today.

Some comments turn false or incomplete with this. The one in LanesAndSharing describes the early return and the missing property change, the summary on NoLanes calls its setter empty, and the header describes PHF as depending on the light status check alone. I bring each of these in line, and I give PHF a short summary of its own, because a setter that sometimes declines to store deserves to say so.

I keep the work to the lane, volume and factor rows. The text results on the same form are probably worth a separate look for the same habit, but they carry no figure a user would expect to adjust, and the task does not ask for them. I also still have to check how the view reacts to a change raised from within a setter; since PHF already does exactly that, I expect no trouble from it.

A test should subscribe to the property change and cover four things. A lane choice on a five-approach node leaves the lanes as they were, adds the error and raises the change, while the same choice on a four-approach node is stored. Assigning to FutureVolume, AdjVol or NoLanes raises the change and leaves the getter's answer alone. Setting PHF to 85 over a stored 92 leaves 92 at 30 and at 60 minutes, and stores 85 at 15. Finally, raising the period to 60, assigning 100 and returning to 15 gives 92 back.

@@ -2,9 +2,12 @@
  * A property-form view model for one lane group of an all-way-stop intersection. It reads inputs
  * from the project's lane group and approach, and approach-level HCM 6th results from the HCMInPtr
  * structure. The LanesAndSharing setter writes lane counts and neighbour sharing flags inside one
- * project transaction, and stops when the intersection has more than four approaches. The HV, PHF
- * and GrowthRate setters write only when CheckAllowedForLightStatus passes. The computed getters
- * all go through GetApproachInformation, so HCMInPtr must be assigned before any of them runs.
+ * project transaction, and stores nothing when the intersection has more than four approaches. The
+ * HV, PHF and GrowthRate setters write only when CheckAllowedForLightStatus passes, and PHF also
+ * keeps its stored factor while the analysis period fixes the shown one at 100. The lane, volume
+ * and factor setters raise their property change even when they drop the value, so bound views go
+ * back to the real figure. The computed getters all go through GetApproachInformation, so HCMInPtr
+ * must be assigned before any of them runs.
  */
 using HCM6thAWSCNodeEdit;
 using Synchro;
@@ -38,32 +41,35 @@
                     DirectionEnum LeftDir = DirectionEnum.LN_NONE;
                     DirectionEnum RightDir = DirectionEnum.LN_NONE;
                     int LGwSharingBitMask = LGLanesAndShareFromIndex(value, ref LFShared, ref RFShared);
-                    // The check runs before BeginTrans, so the early return opens no transaction,
-                    // changes nothing and raises no property change.
+                    // The check runs before BeginTrans, so a refused choice opens no transaction
+                    // and changes nothing. It still reaches the property change at the end of the
+                    // setter, so bound views drop the refused choice and re-read the stored lanes.
                     if (HCM6thAWSCUnit.GetTotalNumberOfApproachesAtTheIntersection(Node) > 4)
                     {
                         ErrorLogFrm.ErrorLogFrmUnit.AddError(CommonConstants.CommonConstantsUnit.HCM6TH_TYP, "HCM 6th Edition methodology does not support more than four approaches");
-                        return;
                     }
-                    // The three SetData calls below sit between BeginTrans and EndTrans so they
-                    // are applied as one change; an exit between them would leave the transaction
-                    // open.
-                    Project.BeginTrans(true);
-                    LaneGroup.SetData(LGwSharingBitMask, eLGItem.IT_LANE_GROUP_LANES);
-                    // The sharing flags belong to the neighbouring lane groups on either side of
-                    // this direction, not to this lane group. A side that comes back as LN_NONE
-                    // has no neighbour, and its flag is skipped.
-                    Approach.GetShareDirections(Direction, ref LeftDir, ref RightDir);
-                    if (RightDir != DirectionEnum.LN_NONE)
+                    else
                     {
-                        // Convert.ToInt32 turns the bool into 1 for shared and 0 for not shared.
-                        Approach.lngrps[(int)RightDir].SetData(Convert.ToInt32(RFShared), eLGItem.IT_SHARED);
+                        // The three SetData calls below sit between BeginTrans and EndTrans so they
+                        // are applied as one change; an exit between them would leave the
+                        // transaction open.
+                        Project.BeginTrans(true);
+                        LaneGroup.SetData(LGwSharingBitMask, eLGItem.IT_LANE_GROUP_LANES);
+                        // The sharing flags belong to the neighbouring lane groups on either side
+                        // of this direction, not to this lane group. A side that comes back as
+                        // LN_NONE has no neighbour, and its flag is skipped.
+                        Approach.GetShareDirections(Direction, ref LeftDir, ref RightDir);
+                        if (RightDir != DirectionEnum.LN_NONE)
+                        {
+                            // Convert.ToInt32 turns the bool into 1 for shared and 0 for not shared.
+                            Approach.lngrps[(int)RightDir].SetData(Convert.ToInt32(RFShared), eLGItem.IT_SHARED);
+                        }
+                        if (LeftDir != DirectionEnum.LN_NONE)
+                        {
+                            Approach.lngrps[(int)LeftDir].SetData(Convert.ToInt32(LFShared), eLGItem.IT_SHARED);
+                        }
+                        Project.EndTrans(default(SetOf<EFlagsEnum>));
                     }
-                    if (LeftDir != DirectionEnum.LN_NONE)
-                    {
-                        Approach.lngrps[(int)LeftDir].SetData(Convert.ToInt32(LFShared), eLGItem.IT_SHARED);
-                    }
-                    Project.EndTrans(default(SetOf<EFlagsEnum>));
                 }
                 else
                 {
@@ -97,7 +103,9 @@
             }
             set
             {
-
+                // Nothing is stored; the change makes bound views replace a typed figure with the
+                // computed one.
+                NotifyPropertyChanged();
             }
         }
 
@@ -115,7 +123,8 @@
             }
             set
             {
-
+                // Nothing is stored; bound views go back to the computed flow rate.
+                NotifyPropertyChanged();
             }
         }
 
@@ -144,6 +153,19 @@
             }
         }
 
+        /// <summary>
+        /// True for analysis periods of 30 minutes or more. The peak hour factor is then shown as
+        /// 100 regardless of the stored one, so the stored one is not open to edits.
+        /// </summary>
+        private bool IsPeakHourFactorFixed()
+        {
+            return Project.ActiveNetwork.networkScenario.mAnalysisPeriodMins >= 30;
+        }
+
+        /// <summary>
+        /// While the analysis period fixes the factor at 100, the setter drops the value, so the
+        /// stored factor is intact when a shorter period brings it back into view.
+        /// </summary>
         public int PHF
         {
             get
@@ -151,10 +173,9 @@
 
                 if (LaneGroup != null)
                 {
-                    // For analysis periods of 30 minutes or more, 100 is shown regardless of the
-                    // stored factor. A 60-minute period shows 100, while a 15-minute period shows
+                    // A 60-minute period shows 100, while a 15-minute period shows
                     // mPeakHourFactor.
-                    if(Project.ActiveNetwork.networkScenario.mAnalysisPeriodMins >= 30)
+                    if (IsPeakHourFactorFixed())
                     {
                         return 100;
                     }
@@ -168,7 +189,9 @@
 
                 if (LaneGroup != null)
                 {
-                    if (CheckAllowedForLightStatus())
+                    // Without the second test, committing the displayed 100 would overwrite the
+                    // stored factor.
+                    if (CheckAllowedForLightStatus() && !IsPeakHourFactorFixed())
                         LaneGroup.SetData(value, eLGItem.itPhf);
                     NotifyPropertyChanged();
                 }
@@ -195,7 +218,8 @@
         }
 
         /// <summary>
-        /// The lane count comes from the lane group; the empty setter ignores edits.
+        /// The lane count comes from the lane group; the setter stores nothing and only raises the
+        /// change, so bound views go back to that count.
         /// </summary>
         public int NoLanes
         {
@@ -207,6 +231,7 @@
             }
             set
             {
+                NotifyPropertyChanged();
             }
         }
 
